Reward bracket position thresholds are a single table shared by every league, so a small league and a crowded one cut their brackets at the same leaderboard positions. We want a league to be able to carry its own set of thresholds, supplied optionally when the configs are built. It should be possible to ask for the brackets, a bracket's threshold and the bracket of a position for a given league. Leagues without their own set keep using the shared one. Existing construction and existing calls that name no league must behave exactly as they do today; moving callers over is separate work.

The configs hold one threshold table, m_bracketThresholds, keyed by LeagueBracket with the position threshold as its value. Nothing in that key says which league a threshold belongs to. The league table right above it is keyed by league ID, so leagues differ in their data, yet they are all cut into brackets at the same places.

That shows in GetBracketForPosition. It takes a position and a default bracket, walks m_bracketThresholds and keeps the smallest threshold that is at least the position. A caller has no way to say which league the position was reached in, so the answer cannot depend on it. PrestigeLeagueCtrl asks for a bracket from the leaderboard position alone and then asks for the rewards of the active tournament's tag in that bracket, so the league already matters in the second step but is lost in the first.

With the numbers from the method's own comment, Gold 3, Silver 10 and Bronze 50, position 3 is Gold and position 7 is Silver, whatever the league. Suppose a small league, "rose", should instead use Gold 1, Silver 3 and Bronze 10. Today there is nowhere to put those three numbers. After the change, asking for "rose" at position 3 gives Silver, because 1 is below 3 and 3 is the smallest threshold that still covers it. Position 7 in "rose" gives Bronze. The same two positions asked without a league still give Gold and Silver.

The data enters through the constructor, as everything else in this class does. I add one last parameter, leagueBracketThresholds, which maps a league ID to a bracket table and defaults to null. The config loader and the dummy loader both construct this class, and an optional parameter at the end leaves their source valid as it stands. Null simply means that no league has a table of its own.

The constructor copies the dictionaries it is given so that later edits by the caller do not reach the configs. The new argument is nested, and copying only the outer dictionary would leave the inner tables shared with the caller. So I copy each inner table as well. A null inner table throws in the constructor, which matches how a null shared table is treated there. The comment that speaks of both dictionaries and of null throwing stops being accurate, so it has to be reworded to cover the third one and its exception.

The main design question is whether a league's table replaces the shared one or is laid over it bracket by bracket. I choose replacement. An overlay sounds convenient, but it mixes two scales: if "rose" set only Silver to 2 while Gold stayed at 3 from the shared table, position 1 would come out as Silver, since 2 is the smaller threshold that covers it. With replacement, the table someone writes for a league is the whole truth for that league, and a league may also leave a bracket out entirely.

Another route would be to put the thresholds on LeagueData, next to the league's other settings. That means changing a second class and probably whatever builds it, for data that this class already owns in its shared form. Keeping both tables here lets one small lookup, GetThresholdsForLeague, decide which applies, and each league-aware method goes through it. The rule for falling back then exists in exactly one place.

For reading, I add forms of GetBrackets, GetThresholdForBracket and GetBracketForPosition that take the league ID first. The forms without a league keep their signatures and keep reading the shared table. There is no ambiguity between the two GetBracketForPosition forms, since one starts with an int and the other with a string, even with the optional default bracket on both. All three are needed together: a screen that lists the brackets with their limits must not show the shared numbers while the player is being placed by the league's own.

I do not want two copies of the search loop. Its comparison accepts equal thresholds, and its comment promises that the last one enumerated wins a tie; a second copy could drift from that. So the loop moves into FindBracketForPosition, which receives the table to search, and both public forms pass it theirs. The only thing that differs inside the loop is the dictionary it walks, so the shared form gives the same bracket as before for every position, ties included.

Some edges follow from these choices. A league ID without its own table, including one nobody has heard of, gets the shared table. A position past every threshold of the league's table gets the default bracket, not a second try in the shared table, so position 20 in "rose" is Undefined unless the caller passes something else; the callers I know of pass Bronze. A table that is present but empty counts as the league's own, so every position falls to the default. A null league ID throws from the dictionary lookup, and I leave that alone because asking for a league without naming one is a mistake in the caller.

Nothing changes for players from this alone. Callers keep using the form without a league, and the loaders do not supply league tables yet. Moving PrestigeLeagueCtrl over should be simple, since it already has the tournament's tag in hand, though it still has to be checked that the tag is always a league ID. The class summary also needs a word saying that a league can replace the shared thresholds.

A test should build configs with the shared table and one for "rose", then check positions 3 and 7 with and without the league, and an unknown league giving the shared result. It should check position 20 in "rose" with the default left out and with Bronze passed. It should also confirm that GetBrackets and GetThresholdForBracket for "rose" report only its own table, and that editing the inner dictionary after construction changes nothing. Building without the new argument should give the shared answers for every league.

@@ -4,7 +4,8 @@
 namespace Beldabex {
     /// <summary>
     /// Read-only league settings: rank weights, the league table keyed by league ID, and the
-    /// position threshold of each reward bracket.
+    /// position threshold of each reward bracket. A league can replace the shared thresholds with
+    /// its own.
     /// </summary>
     public class PrestigeLeagueConfigs {
         #region member variables
@@ -22,6 +23,9 @@
         protected Dictionary<string, LeagueData> m_leagueData = new Dictionary<string, LeagueData>();
         //LeagueBracket is key, Value is threshold
         protected Dictionary<LeagueData.LeagueBracket, int> m_bracketThresholds;
+        //leagueID is key, Value is the threshold table that replaces m_bracketThresholds for it
+        protected Dictionary<string, Dictionary<LeagueData.LeagueBracket, int>> m_leagueBracketThresholds =
+            new Dictionary<string, Dictionary<LeagueData.LeagueBracket, int>>();
         #endregion
         
         #region constructor
@@ -33,7 +37,8 @@
             string defaultLeagueID,
             int defaultLeagueEndTime,
             Dictionary<string, LeagueData> leagueData,
-            Dictionary<LeagueData.LeagueBracket,int> bracketThresholds
+            Dictionary<LeagueData.LeagueBracket,int> bracketThresholds,
+            Dictionary<string, Dictionary<LeagueData.LeagueBracket,int>> leagueBracketThresholds = null
             )
         {
             m_defaultLeagueID = defaultLeagueID;
@@ -42,10 +47,18 @@
             m_previousPrestigeRankWeight = previousPrestigeRankWeight;
             m_overallPrestigeRankWeight = overallPrestigeRankWeight;
             m_bannerRefreshInterval = bannerRefreshInterval;
-            // Both dictionaries are copied, so later edits to the caller's dictionaries do not
-            // change these configs. A null dictionary throws here.
+            // All dictionaries are copied, so later edits to the caller's dictionaries do not
+            // change these configs. A null dictionary throws here, except that a null
+            // leagueBracketThresholds means that no league has its own thresholds.
             m_leagueData = new Dictionary<string,LeagueData>(leagueData);
             m_bracketThresholds = new Dictionary<LeagueData.LeagueBracket,int>(bracketThresholds);
+            if(leagueBracketThresholds != null)
+            {
+                foreach(var l in leagueBracketThresholds)
+                {
+                    m_leagueBracketThresholds[l.Key] = new Dictionary<LeagueData.LeagueBracket,int>(l.Value);
+                }
+            }
         }
         #endregion
         #region methods
@@ -71,6 +84,37 @@
         {
             out_brackets = new LeagueData.LeagueBracket[m_bracketThresholds.Keys.Count];
             m_bracketThresholds.Keys.CopyTo(out_brackets,0);
+        }
+        
+        public void GetBrackets(string leagueID,out LeagueData.LeagueBracket[] out_brackets)
+        {
+            Dictionary<LeagueData.LeagueBracket, int> thresholds = GetThresholdsForLeague(leagueID);
+            out_brackets = new LeagueData.LeagueBracket[thresholds.Keys.Count];
+            thresholds.Keys.CopyTo(out_brackets,0);
+        }
+        
+        public void GetThresholdForBracket(
+            string leagueID,
+            LeagueData.LeagueBracket bracket,
+            out int out_threshold
+            )
+        {
+            // A bracket missing from the league's table leaves out_threshold at 0.
+            GetThresholdsForLeague(leagueID).TryGetValue(bracket,out out_threshold);
+        }
+        
+        /// <summary>
+        /// Gets the threshold table that applies to a league: its own if it has one, otherwise the
+        /// shared one. The two are never mixed.
+        /// </summary>
+        protected Dictionary<LeagueData.LeagueBracket, int> GetThresholdsForLeague(string leagueID)
+        {
+            Dictionary<LeagueData.LeagueBracket, int> thresholds = null;
+            if(m_leagueBracketThresholds.TryGetValue(leagueID,out thresholds))
+            {
+                return thresholds;
+            }
+            return m_bracketThresholds;
         }
         
         /// <summary>
@@ -128,12 +172,34 @@
             LeagueData.LeagueBracket defaultBracket = LeagueData.LeagueBracket.Undefined
             )
         {
+            return FindBracketForPosition(m_bracketThresholds,position,defaultBracket);
+        }
+        
+        /// <summary>
+        /// Gets the bracket for a position in the given league, using the league's own thresholds
+        /// if it has them and the shared ones otherwise.
+        /// </summary>
+        public LeagueData.LeagueBracket GetBracketForPosition(
+            string leagueID,
+            int position,
+            LeagueData.LeagueBracket defaultBracket = LeagueData.LeagueBracket.Undefined
+            )
+        {
+            return FindBracketForPosition(GetThresholdsForLeague(leagueID),position,defaultBracket);
+        }
+        
+        protected static LeagueData.LeagueBracket FindBracketForPosition(
+            Dictionary<LeagueData.LeagueBracket, int> thresholds,
+            int position,
+            LeagueData.LeagueBracket defaultBracket
+            )
+        {
             // Picks the bracket with the smallest threshold that is at least position. With Gold
             // 3, Silver 10 and Bronze 50, position 7 gets Silver. A position past every threshold
             // gets defaultBracket. On equal thresholds, the last one enumerated wins.
             LeagueData.LeagueBracket leagueThreshold = defaultBracket;
             int bestDelta = int.MaxValue;
-            foreach(var b in m_bracketThresholds)
+            foreach(var b in thresholds)
             {
                 int threshold = b.Value;
                 if(position<=threshold && threshold<=bestDelta)
